The four methods that raise the shared MIDI events (data, command, incoming timecode and generator timecode) test the static event for null and then read it again to invoke it. Sessions remove their handlers in Dispose on other threads, and the service allows concurrent calls. If the last handler goes between the test and the call, the raise throws a NullReferenceException back into the panel manager's delivery path. Raising an event must never fail because a session is closing at that moment. Subscribed sessions must still receive every update as they do now.

Each raise method, NewMidiData, NewMidiCommand, NewMidiTimecode and NewGeneratorTimecode, follows the same pattern. It checks whether a static event such as OnNewMidiData is non-null, then names the event a second time to invoke it. The comment in NewMidiData already admits the gap: the field is read twice, and nothing guards a change between the test and the call. Every instance of the class adds its handlers to these static events in the constructor and removes them in Dispose. The class is marked ConcurrencyMode.Multiple with UseSynchronizationContext false. So a session can be torn down on one thread while the panel manager raises an event on another.

The panel manager holds its own instance, built through the constructor that takes the manager, and feeds incoming panel data into it through these four methods. That instance subscribes too. While it lives, the events probably never become entirely empty. The failure therefore needs the last remaining handler to go away. That happens when the manager's own publisher is disposed, for example during shutdown, while the panel thread is still delivering, or in any setup where only per-session instances are subscribed. It is a narrow window, but it is real. When it opens, the exception lands in the manager's delivery code, which never expected the raise to throw.

Consider one concrete run. OnNewMidiData holds exactly one handler, belonging to instance A. Thread 1 enters NewMidiData with some MidiData value and sees the field as non-null. Thread 2 runs A.Dispose, and the removal leaves the field null. Thread 1 then reads the field again to invoke it, gets null, and throws a NullReferenceException. With the change, thread 1 reads the field exactly once and hands that delegate on. The snapshot still holds A's handler, so that handler runs once and nothing throws. If the field was already null at the single read, nothing is invoked, which matches today's behaviour when no one is subscribed.

The usual fix is to read the event into a local variable once, then test and invoke that local. Delegates are immutable, so removing a handler builds a new delegate and assigns it to the field. The local copy is unaffected. I could write that local copy four times, once per event, but the four methods differ only in the delegate type and the value. A small private static generic method is simpler. It takes a PanelItemEventHandler<T> and a T, tests the parameter for null and invokes it. Passing the event as an argument is itself the single read. Each raise method then becomes one call, and the race cannot creep back into one of the four copies later.

Type inference works without explicit type arguments. For NewMidiData, the first argument is PanelItemEventHandler<MidiData> and the second is MidiData, so T is MidiData. The two timecode methods infer MidiTimeInformation, and NewMidiCommand infers MidiCommand. Inside the declaring class, the field-like event can be read as a plain delegate value, which is how the existing code already uses it.

I also considered putting a lock around both the raise and the subscribe and unsubscribe calls. That would reach into the constructor and Dispose. It would also hold a lock while Publish calls out to remote subscribers, so one slow or stuck client could stall every other session and the panel thread, and that invites deadlocks. The null-conditional invoke would be the shortest form, but the rest of the file is written in an older style with explicit delegate construction. A plain helper fits the file and avoids assumptions about the language version.

One consequence of working from a snapshot needs stating. A handler removed after the read but before the call still runs once, so a session that has just been disposed may receive one last Publish. That is the normal trade-off of this pattern. It is no worse than today, since today the same late delivery already happens whenever the second read still finds the handler. If that last Publish turns out to be a problem, it belongs in the base publisher's handling of closed subscribers, not here.

Nothing a caller sees changes apart from the missing exception. The four public raise methods keep their names and signatures. The manager's calls still compile and still fan out to every subscribed instance in the same order, because the multicast delegate is invoked as a whole, just as before. The constructors, Dispose, the send methods and the per-instance handlers stay as they are.

The comments need care. The NewMidiData comment says the field is read twice and a change is not guarded against. That stops being true, so I rewrite it to say the field is read once and handed on. I keep the note that the raise fans out to every instance still subscribed. The comments in the other raise methods, about broadcasting commands to every session and keeping incoming timecode apart from generator timecode, stay accurate and remain.

A test should pin the race down deterministically rather than rely on timing. One version constructs a single instance, disposes it so every event is empty, then calls all four raise methods and expects no exception and no publish. A stress test should run one thread that repeatedly creates and disposes instances while another calls NewMidiData and NewGeneratorTimecode in a loop, and assert that no NullReferenceException escapes. A third check should confirm that two live instances each still receive one publish per raise, so the fan-out is unchanged.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Raises one of the static events from a single read of its delegate
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handler">The event delegate as it stood when the caller read it</param>
+        /// <param name="value"></param>
+        private static void RaiseEvent<T>(PanelItemEventHandler<T> handler, T value)
+        {
+            // The delegate arrives as a parameter, so a session that unsubscribes in Dispose on
+            // another thread cannot turn it into null between the test and the call. Delegates are
+            // immutable, so the snapshot still holds every handler that was subscribed when read.
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
         /// Constructs a Publisher with a reference to the main panel manager
         /// </summary>
         /// <param name="panelManager"></param>
@@ -252,15 +269,10 @@
         /// <param name="data"></param>
         public void NewMidiData(MidiData data)
         {
-            // Testing for null first avoids a NullReferenceException when no instance has
-            // subscribed yet. The field is read twice, so a change between the test and the call
-            // is not guarded against.
-            if (OnNewMidiData != null)
-            {
-                // This fans out to every instance constructed so far, not only to the one handling
-                // this call.
-                OnNewMidiData(data);
-            }
+            // The event field is read once and handed on, so a session disposed on another thread
+            // cannot empty it between the null test and the call. This fans out to every instance
+            // still subscribed, not only to the one handling this call.
+            RaiseEvent(OnNewMidiData, data);
         }
 
         /// <summary>
@@ -271,10 +283,7 @@
         {
             // A command that arrives here is broadcast through the static event to the subscribers
             // of every session.
-            if (OnNewMidiCommand != null)
-            {
-                OnNewMidiCommand(command);
-            }
+            RaiseEvent(OnNewMidiCommand, command);
         }
 
         /// <summary>
@@ -285,10 +294,7 @@
         {
             // Incoming timecode is kept separate from generator timecode, which is raised by
             // NewGeneratorTimecode.
-            if (OnNewMidiTimecode != null)
-            {
-                OnNewMidiTimecode(timecode);
-            }
+            RaiseEvent(OnNewMidiTimecode, timecode);
         }
 
         /// <summary>
@@ -297,10 +303,7 @@
         /// <param name="timecode"></param>
         public void NewGeneratorTimecode(MidiTimeInformation timecode)
         {
-            if (OnNewGeneratorTimecode != null)
-            {
-                OnNewGeneratorTimecode(timecode);
-            }
+            RaiseEvent(OnNewGeneratorTimecode, timecode);
         }
     }
 }
